Shakes and resumes can start the same background work several times at once. Two shakes close together can both start the alarm sound and both send the shake alert, because nothing records that a start is already under way. Each resume begins another load of the BLE and DesFire data, even while an earlier one is running. We want one alarm start and one alert at a time, and never two local data loads side by side. A resume during a load must still get a fresh load afterwards. Android app start must still return only after its own load, even if it first waits for a running one.

The shake path looks protected against duplicates, but it is not. For the alert it checks isBusy, takes _object, checks isBusy again and then queues SendShakeAlertAsync on a worker thread. Nothing between the second check and the release of the lock writes down that a start has happened. The alarm sound has the same shape with isAlarmPlaying and alarmLock.

The flags are presumably set by the worker methods themselves once they get going. That leaves a gap between queuing the task and the flag turning true, and on a busy thread pool that gap can be long. A double check under a lock only works if the winner changes the checked state before leaving the lock. Here the lock merely makes the two shakes queue their tasks one after the other.

A concrete case shows it. Two shakes arrive while isBusy and isAlarmPlaying are both false. The first takes each lock, sees false and queues its task. The second waits, gets the lock, still sees false and queues again, so there are two alarm starts and two alerts. The comment beside the alarm check, which promises that overlapping shakes start the sound only once, is therefore wrong today.

Resume has a related weakness without even the appearance of a guard. Every call that is not an Android app start queues its own LoadBleDesFireDataFromLocalDatabase. If three resumes arrive while one background load is still running, four loads can be in progress, all calling loadLocalData on the same two managers and possibly setting the BLE data getter as well. Whether those managers tolerate that would have to be checked, but there is no reason to depend on it.

For shakes I want a claim that is taken before the task is queued and given back when the task ends. An Interlocked exchange is enough for that. I considered setting isBusy and isAlarmPlaying directly inside the locks, since that looks like the smallest repair. But the worker methods probably test or reset those flags themselves, and a flag that is already true on entry could make them return without doing anything. A separate claim leaves the meaning of both flags alone.

The order of the two tests matters. If I read the flag first and take the claim second, a running task could set its flag, finish and give the claim back between those two steps, and the late shake would start a duplicate. Taking the claim first and reading the flag second closes that hole: once the claim is mine, the previous tracked task has ended, so whatever it left in the flag is what I read. If the flag says the work is active, I give the claim back and start nothing.

The claim has to be released on every outcome, so the work runs inside a try with a finally. A failed alert must not silence the next shake. The exception still travels through the returned task, which means Forget on the alert receives the failure just as it does now, and the alarm start remains a task that nobody observes, as it is at present. I await without returning to the captured context, because releasing a claim has no business waiting for the UI thread.

I keep both existing locks. Other code in this class probably takes alarmLock when it changes the alarm state, and dropping it would alter an arrangement I have no cause to touch. The unlocked first check stays too, as a cheap way out while the alarm is already playing or an alert is busy. The claims are static, like _object, because a shake concerns the whole process. The program constructs App both with and without an argument, so per-instance claims would be a weaker promise.

With the claims in place, the two-shake example gives one alarm start and one alert. The second shake finds the claim taken and returns. Once the first task has completed and its flag is false, a later shake can take the claim again. The behaviour that changes is narrow: while a started task is still running, another shake does not start that same work, even if the flag has already dropped. I should check that PlayAlarmSoundAsync ends reasonably soon after the sound is stopped, because the claim lasts as long as its task does.

Resumes need a different rule, because simply ignoring one during a load would be wrong. A load that is half finished may already have read the storage that the new resume wants to see. So a request that arrives during a load is remembered, and the worker loads once more before it stops. Any number of requests during one load fold into that single repeat, since a load that begins after all of them serves all of them.

With the earlier example of three resumes during a running background load, the total falls from four loads to two, and those two run one after the other. If a second resume arrives before the worker has even taken the first request, one load covers both. The decision to stop and the marking of the worker as inactive happen under the same lock that records requests, so a resume can never fall between the worker's last look and its exit.

Android app start is the delicate case. It loads on the calling thread so that the data is in place before startup continues, and that has to stay. Handing it to the background worker would break the guarantee, so it still calls the load method directly. To keep it apart from a background load, the load method itself takes a lock, which also covers any other route into that method. The cost is that startup may wait for a load in progress. That is safe provided loadLocalData does not itself wait for the calling thread, which is worth confirming on a device.

The content of a load stays as it is: BleDesFire first, DesFire second, the getter only for non-admin packages, and an exception logged once without reaching the caller. I could let DesFire load even when BleDesFire fails, but that is a separate decision about failure handling. The worker does need its own care, though. If anything escapes the load, for instance from the logging call, the active mark must be cleared, otherwise later resumes would record requests that nobody serves.

Tests should hold an alert task open, deliver a second shake and see only one start, then let the task fail and see that the next shake starts again. The alarm deserves the same pair. For loads, I would block the first one, send three resumes and expect exactly one further load with no overlap, then confirm that a resume after the worker has gone idle starts a new one. A last test should pin the Android start: the call returns only after its own load, even while a background load is running.

@@ -2,8 +2,10 @@
  * Handles device shakes, app resume, log routing, navigation bar styling and NFC setting
  * registration for the application class. A shake first starts the alarm sound and then the shake
  * alert, each on a worker thread. Each start sits behind a check of a busy flag, a lock and a
- * second check. Resume loads BLE and DesFire data from local storage, synchronously only at an
- * Android app start. Pipe-delimited log messages are split into level, tag and text before being
+ * claim that is held until the started task has ended, so overlapping shakes start each of them
+ * once. Resume loads BLE and DesFire data from local storage, synchronously only at an Android app
+ * start. Loads never overlap, and resumes that arrive during a background load share one further
+ * load after it. Pipe-delimited log messages are split into level, tag and text before being
  * passed to the matching Log method.
  */
 using System;
@@ -32,10 +34,23 @@
 
         private static readonly object _syncRoot = new object();
         /// <summary>
-        /// Lock taken by HandleShake around the second isBusy check, before the shake alert task is
-        /// started.
+        /// Lock taken by HandleShakeAlertStart while it claims the shake alert and rechecks isBusy,
+        /// before the shake alert task is started.
         /// </summary>
         private static readonly object _object = new object();
+        /// <summary>
+        /// Held from the start of the shake alert task until that task has ended.
+        /// </summary>
+        private static readonly StartClaim s_shakeAlertClaim = new StartClaim();
+        /// <summary>
+        /// Held from the start of the alarm sound task until that task has ended.
+        /// </summary>
+        private static readonly StartClaim s_alarmSoundClaim = new StartClaim();
+        /// <summary>
+        /// Lets only one thread at a time load BLE and DesFire data from local storage.
+        /// </summary>
+        private static readonly object s_localDataLock = new object();
+        private static readonly LoadRequests s_localDataRequests = new LoadRequests();
         private static bool s_isFirstStart = true;
         private static TaskCompletionSource<bool> s_startupCompletion = new TaskCompletionSource<bool>();
         private static BackgroundService s_backgroundService = null;
@@ -46,6 +61,131 @@
 
 
 
+        #region ** background work **
+
+        /// <summary>
+        /// Marks a piece of background work as started before its task is queued, so the time until
+        /// the work sets its own flag is covered as well.
+        /// </summary>
+        private sealed class StartClaim
+        {
+            private int _isTaken = 0;
+
+
+            /// <summary>
+            /// Returns true when the caller may start the work and then has to call RunAsync.
+            /// </summary>
+            public bool TryTake(Func<bool> isAlreadyActive)
+            {
+                if (Interlocked.CompareExchange(ref _isTaken, 1, 0) != 0)
+                    return false;
+
+                // Read only after the claim is taken. The previous run has ended by then, so a flag
+                // it left set is seen here.
+                if (isAlreadyActive())
+                {
+                    Release();
+                    return false;
+                }
+
+                return true;
+            }
+
+
+            /// <summary>
+            /// Runs the claimed work and gives the claim back when it ends. A failure of the work
+            /// is passed on through the returned task.
+            /// </summary>
+            public async Task RunAsync(Func<Task> work)
+            {
+                try
+                {
+                    await work().ConfigureAwait(false);
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+
+            private void Release()
+            {
+                Interlocked.Exchange(ref _isTaken, 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Collects load requests for a single worker. Requests made during a load are answered
+        /// together by one more load after it.
+        /// </summary>
+        private sealed class LoadRequests
+        {
+            private readonly object _stateLock = new object();
+            private bool _isRequested = false;
+            private bool _isWorkerActive = false;
+
+
+            /// <summary>
+            /// Records a request. Returns true when no worker is active; the caller then has to
+            /// start one that calls RunAll.
+            /// </summary>
+            public bool Add()
+            {
+                lock (_stateLock)
+                {
+                    _isRequested = true;
+
+                    if (_isWorkerActive)
+                        return false;
+
+                    _isWorkerActive = true;
+                    return true;
+                }
+            }
+
+
+            public void RunAll(Action load)
+            {
+                try
+                {
+                    while (TakeNext())
+                    {
+                        load();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without this, later requests would wait for a worker that is gone.
+                    lock (_stateLock)
+                    {
+                        _isWorkerActive = false;
+                    }
+
+                    throw;
+                }
+            }
+
+
+            private bool TakeNext()
+            {
+                lock (_stateLock)
+                {
+                    // The worker retires under the same lock that Add takes, so no request can
+                    // slip in between the last look and the retirement.
+                    _isWorkerActive = _isRequested;
+                    _isRequested = false;
+                    return _isWorkerActive;
+                }
+            }
+        }
+
+        #endregion
+
+
+
+
         #region ** actions **
 
         private static Action<bool> action_ActiveChanged = null;
@@ -138,7 +278,8 @@
 
         /// <summary>
         /// Acts only when ShakeBackground is enabled and the device is not locked; otherwise it
-        /// just logs the elapsed time. The alarm sound is triggered before the alert.
+        /// just logs the elapsed time. The alarm sound is triggered before the alert. Either one is
+        /// left out while an earlier start of it is still running.
         /// </summary>
         public void HandleShake()
         {
@@ -150,41 +291,50 @@
 
                 HandleIsAlarmState();
 
-                if (! isBusy)
-                {
-                    lock (_object)
+                HandleShakeAlertStart();
+              
+            }
+            else
+            {
+                PrintFunc(DebugCreateString.DoneElapsedTime());
+            }
+        }
+
+
+        private void HandleIsAlarmState()
+        {
+            PrintFunc(DebugCreateString.ALARM_STATE);
+
+            // Same pattern as the alert, guarded by isAlarmPlaying, alarmLock and the claim, so
+            // overlapping shakes start the alarm sound only once.
+            if (! isAlarmPlaying)
+            {
+                lock (alarmLock)
+                {
+                    if (s_alarmSoundClaim.TryTake(() => isAlarmPlaying))
                     {
-                        // Rechecked under _object because isBusy may have changed after the
-                        // unlocked outer check.
-                        if (! isBusy)
-                        {
-                            // Not awaited, so HandleShake returns before the alert has been sent.
-                            Task.Run(SendShakeAlertAsync).Forget();
-                        }
+                        _ = s_alarmSoundClaim.RunAsync(() => Task.Run(PlayAlarmSoundAsync));
                     }
                 }
-              
-            }
-            else
-            {
-                PrintFunc(DebugCreateString.DoneElapsedTime());
-            }
-        }
-
-
-        private void HandleIsAlarmState()
-        {
-            PrintFunc(DebugCreateString.ALARM_STATE);
-
-            // Same check-lock-check pattern as the alert, guarded by isAlarmPlaying and alarmLock, so overlapping
-            // shakes start the alarm sound only once.
-            if (! isAlarmPlaying)
-            {
-                lock (alarmLock)
-                {
-                    if (! isAlarmPlaying)
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the shake alert unless one is busy or an earlier start has not ended yet.
+        /// </summary>
+        private void HandleShakeAlertStart()
+        {
+            if (! isBusy)
+            {
+                lock (_object)
+                {
+                    // isBusy is rechecked by TryTake because it may have changed after the unlocked
+                    // outer check.
+                    if (s_shakeAlertClaim.TryTake(() => isBusy))
                     {
-                        Task.Run(PlayAlarmSoundAsync);
+                        // Not awaited, so HandleShake returns before the alert has been sent.
+                        s_shakeAlertClaim.RunAsync(() => Task.Run(SendShakeAlertAsync)).Forget();
                     }
                 }
             }
@@ -228,24 +378,28 @@
 
         void LoadBleDesFireDataFromLocalDatabase()
         {
-            try
-            {
-                var isAdminApp = AppPackageExtension.IsAdminApp(Cyteno.Core.Services.Device.Info.AppPackageType);
-
-                // BleDesFire loads before DesFire; an exception in the first call skips the second
-                // and the getter setup, and is only logged.
-                global::Platform.ManagerRegistry.BleDesFire.loadLocalData();
-                global::Platform.ManagerRegistry.DesFire.loadLocalData();
-
-                if (!isAdminApp)
-                {
-                    // The BLE data getter is installed only for non-admin app packages.
-                    global::Platform.ManagerRegistry.BleDesFire.setBleDataGetter();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(TAG, DebugCreateString.LOAD_DESFIRE_DATA_ERROR, ex);
+            // Taken here so the load at app start and the background loads never overlap.
+            lock (s_localDataLock)
+            {
+                try
+                {
+                    var isAdminApp = AppPackageExtension.IsAdminApp(Cyteno.Core.Services.Device.Info.AppPackageType);
+
+                    // BleDesFire loads before DesFire; an exception in the first call skips the
+                    // second and the getter setup, and is only logged.
+                    global::Platform.ManagerRegistry.BleDesFire.loadLocalData();
+                    global::Platform.ManagerRegistry.DesFire.loadLocalData();
+
+                    if (!isAdminApp)
+                    {
+                        // The BLE data getter is installed only for non-admin app packages.
+                        global::Platform.ManagerRegistry.BleDesFire.setBleDataGetter();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(TAG, DebugCreateString.LOAD_DESFIRE_DATA_ERROR, ex);
+                }
             }
         }
 
@@ -254,14 +408,17 @@
         void OnApplicationResumed(bool isAppStart)
         {
             // At Android app start the data loads on the calling thread, so it is in place before
-            // startup continues. Every other case loads it in the background and returns at once.
+            // startup continues; it first waits for a background load that is still running. Every
+            // other case loads it in the background and returns at once.
             if (isAppStart && Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
             {
                 LoadBleDesFireDataFromLocalDatabase();
             }
-            else
-            {
-                Task.Run(() => LoadBleDesFireDataFromLocalDatabase()).Forget();
+            else if (s_localDataRequests.Add())
+            {
+                // Only the request that finds no active worker starts one; the others are picked up
+                // by the worker that is already there.
+                Task.Run(() => s_localDataRequests.RunAll(LoadBleDesFireDataFromLocalDatabase)).Forget();
             }
         }
 
